Every boss weak point breaks on the very first touch from a living player. Designers have no way to make a sturdier weak point that needs several separate hits. Without a pause between hits, a single contact whose trigger fires more than once in quick succession would count as several hits. Weak points should be able to require a configurable number of distinct touches before they break. A short window after each counted touch should be ignored. Each earlier hit should give optional visual and audio feedback. Existing weak points must keep breaking on the first touch.

Today `OnTriggerEnter` checks for a player-tagged collider and that the player is alive. On the first such contact, guarded only by the `hit` flag, it does everything at once. It activates `weakpointDeathSequencer`, calls `core.OnWeakpointDeath(gameObject)`, sets `hit`, runs `KillDependents`, and posts the `common/destructoweakpoint` sound on the core's object. The component has no notion of durability. A boss built from these parts can only ever have one-touch weak points. Making an encounter harder therefore means adding more weak points rather than making individual ones tougher.

I want a configurable number of touches before the break. Designers tune these in the inspector, so this belongs in a public field, `hitsToBreak`, defaulting to 1. Unity probably fills a newly added serialized field from its initializer when loading older prefab data, so existing weak points should keep that default. The core and the audio props test only call `SetGauntletCore` and set `deathDuration`. Neither would notice the new fields.

Counting raw trigger enters is not enough on its own. A player collider can leave and re-enter the trigger in consecutive frames while brushing along an edge, and each re-entry is an `OnTriggerEnter`. Without some debounce, a three-hit weak point could plausibly break from one clumsy touch. The `hit` flag cannot serve here, because it only means "already broken". So I add `hitCooldown`, in seconds, defaulting to 0.5. I also keep a private `lastHitTime` that starts at `float.NegativeInfinity`. The very first touch always counts, because `Time.time - lastHitTime` is positive infinity there, never below the cooldown. A touch inside the window returns early and changes nothing: neither the count nor the time is touched. I considered tracking trigger exits per collider instead. A time window is simpler, though. It cannot get stuck if an exit is missed when the player object is disabled or respawned.

The existing break path stays exactly as it is, just gated. After a counted touch, `hitsTaken` is incremented. While it is still below `hitsToBreak`, the weak point takes damage and returns. Otherwise it falls through into the unchanged sequence: sequencer, core report, `hit = true`, `KillDependents`, break sound. The comparison is `hitsTaken < hitsToBreak`, so a `hitsToBreak` of 0 or a negative value behaves like 1. A misconfigured inspector value cannot make a weak point unbreakable. The comment that the core destroys the object at the end of the frame still holds, since that path is untouched.

Feedback on non-breaking hits needs a place to live. Otherwise the player gets no sign that the touch did anything. I add an optional `damageStages` list of objects. After the nth counted hit, only the stage at index n-1 is shown and all others are hidden. An index past the end of the list clamps to the last stage, so designers can supply fewer stages than hits. Null entries are skipped, and a null list does nothing. The same helper, called with -1, hides every stage. I call that from `Start`, so stages authored as visible in the prefab begin hidden. That gives the empty `Start` real work. I also add an optional `damageSoundEvent` string, posted through the same Fabric event manager on `core.gameObject` just as the break sound is. It is skipped when empty, because I do not want to invent an event name that may not exist in the audio project.

One example is a weak point with `hitsToBreak` 3, `hitCooldown` 0.5 and two damage stages. Say the player touches it at time 2.0, 2.3, 3.0 and 4.0. Under the present code it breaks at 2.0, and the later touches are blocked by `hit`. Under the new code the touch at 2.0 counts as hit 1 and shows stage 0. The touch at 2.3 falls inside the window and is ignored. The touch at 3.0 counts as hit 2 and shows stage 1. The touch at 4.0 counts as hit 3 and breaks the weak point, reporting to the core once.

The second example is a default weak point with `hitsToBreak` 1, touched once at time 5.0. The count becomes 1, and 1 is not below 1, so it breaks immediately, exactly as today. The only extra work is reading `Time.time` and, in `Start`, the no-op stage hide on a null list.

Dead players are still rejected before any counting happens, so a corpse sliding into the trigger neither advances nor debounces the weak point. Hits are not reset when the player dies. Accumulated damage persisting across a death seems the natural reading for a boss part. The header comment at the top of the class currently says the point breaks when a living player touches it. I rewrite it to describe the hit count, the cooldown and the stages.

A test should pin down a few cases. A default weak point must still report to the core on the first touch. A weak point with `hitsToBreak` 3 must not report until the third touch spaced beyond the cooldown. A touch inside the cooldown must not advance the count. With fewer stages than hits, the last stage must stay visible. And `hitsToBreak` 0 must still break on the first touch.

@@ -1,8 +1,10 @@
 /*
- * Marks one breakable spot on a boss that breaks when a living player touches it. GauntletCore
- * must first call SetGauntletCore. On a hit, the weak point activates its own death sequencer and
- * reports to the core. It then disables kill colliders on its dependent objects and schedules them
- * for removal.
+ * Marks one breakable spot on a boss that breaks once a living player has touched it enough times.
+ * GauntletCore must first call SetGauntletCore. By default a single touch breaks it; with
+ * hitsToBreak above one, earlier touches only advance its damage stages and play its damage sound,
+ * and touches closer together than hitCooldown seconds count once. On the breaking hit, the weak
+ * point activates its own death sequencer and reports to the core. It then disables kill colliders
+ * on its dependent objects and schedules them for removal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,23 @@
     public GameObject weakpointDeathSequencer;
     public List<GameObject> dependentObjects;
     public float deathDuration;
+    // Number of separate touches needed to break this weak point. One or less breaks on the
+    // first touch.
+    public int hitsToBreak = 1;
+    // Seconds after a counted touch during which further touches are ignored.
+    public float hitCooldown = 0.5f;
+    // Optional objects shown one at a time as the weak point takes non-breaking hits.
+    public List<GameObject> damageStages;
+    // Optional Fabric event played on each non-breaking hit.
+    public string damageSoundEvent;
     private GauntletCore core;
     private bool hit;
+    private int hitsTaken;
+    private float lastHitTime = float.NegativeInfinity;
     	// Use this for initialization
 	void Start () 
     {
+        HideDamageStages();
 	}
 	
 	// Update is called once per frame
@@ -37,6 +51,18 @@
             // gone.
             if (!hit && other.gameObject.GetComponent<PlayerControl>().IsAlive())
             {
+                // Touches inside the cooldown are the same contact re-entering, not a new hit.
+                if (Time.time - lastHitTime < hitCooldown)
+                {
+                    return;
+                }
+                lastHitTime = Time.time;
+                hitsTaken++;
+                if (hitsTaken < hitsToBreak)
+                {
+                    TakeDamage();
+                    return;
+                }
                 if (null != weakpointDeathSequencer)
                 {
                     weakpointDeathSequencer.SetActive(true);
@@ -48,6 +74,35 @@
                 KillDependents();
                 Fabric.EventManager.Instance.PostEvent("common/destructoweakpoint",Fabric.EventAction.PlaySound, core.gameObject);
             }
+        }
+    }
+
+    private void TakeDamage()
+    {
+        ShowDamageStage(hitsTaken - 1);
+        if (!string.IsNullOrEmpty(damageSoundEvent))
+        {
+            Fabric.EventManager.Instance.PostEvent(damageSoundEvent, Fabric.EventAction.PlaySound, core.gameObject);
+        }
+    }
+
+    private void HideDamageStages()
+    {
+        ShowDamageStage(-1);
+    }
+
+    // Shows only the stage at index and hides the rest; an index past the end keeps the last
+    // stage shown, and a negative index hides them all.
+    private void ShowDamageStage(int index)
+    {
+        if (null == damageStages)
+            return;
+        if (index >= damageStages.Count)
+            index = damageStages.Count - 1;
+        for (int i = 0; i < damageStages.Count; i++)
+        {
+            if (damageStages[i] != null)
+                damageStages[i].SetActive(i == index);
         }
     }
 
